When a PieTableChart shows something unexpected, nothing tells us why. Assigning a model can redraw the chart, be skipped as matching, or leave the old display standing because the value is null, and all three happen silently. Contradictory figures are equally quiet: percentages that do not add up to 100, or a negative amount that lowers the euro total yet has no slice. Please have the control write these outcomes to the standard .NET trace output, with contradictions as warnings. Keep euro amounts out of the messages, and leave what appears on screen unchanged.

The callback behind ChartModel has three ways to end, and today none of them leaves a trace. If PieTableChartModel.Compare reports a match with _piecopy, it returns at once. If the new value is not a model, which for this property means null, the body is never entered and the previous display stays. Otherwise the chart is filled and _piecopy is set. Someone looking at a stale chart cannot tell the first two cases from a binding that never fired, short of setting a breakpoint.

The second gap concerns the figures. The totals are plain sums, written to ges1 and ges2 whatever they come to. The pie follows a different rule: as the comment above the slices says, zero or negative amounts get no slice but still show in the table. So a table and a pie that disagree can stand side by side without any sign that the input is at fault rather than the drawing.

Take amounts of 500, 300, -100 and 0 with percentages 71.43, 42.86, -14.29 and 0. The table totals 700 € and 100.00 %, while the pie is built from 500 and 300 only. Under the present lines that passes silently. With the new lines the screen is identical, but a warning names Rohstoffe as negative and without a slice, followed by the information that the model is shown. As a second case, percentages 40, 30, 20 and 5 with positive amounts display 95.00 %; now a warning also says that they add up to 95.00 % instead of 100 %.

I use System.Diagnostics.Trace rather than a logger of our own. It comes with the platform, needs no configuration to reach an attached debugger, and lets the application add a listener if it wants a file. Debug.WriteLine would be quieter but disappears from release builds, which is where a stale chart is hardest to explain. Routine outcomes go out as information and contradictions as warnings, so a listener can filter one from the other. Showing a message in the control itself would change what users see, and that is not wanted here.

The percentage check needs some care. The four values may arrive already rounded, so three shares of 33.33 plus a zero give 99.99, and that must not raise a warning. I accept anything from 99.95 to 100.05. An empty model, with both totals at zero, is ordinary and stays quiet as well. The range test is written so that NaN falls outside it: a percentage computed as zero divided by zero does get reported, even when the euro total is zero.

For the amounts, a small helper returns early for anything at or above zero, because an empty category neither alters a total nor needs a slice. What remains is negative or NaN, and the message says which. I call it once per category just before the slices are built, so the warnings are already out should updating the pie chart fail. The "model shown" message comes only after _piecopy has been stored, and therefore means that the callback has run to its end.

The messages carry the model's header, since a window may well hold several of these charts and the header is what a person can match to the screen. They do not carry euro amounts: a listener can write to a file, and these figures describe somebody's assets. The category name and the reason are enough to find the bad input. The null case has no new model to take a header from, so its message stays general.

A test can attach a listener to Trace and pin down five things: a null after a model gives one information message; a matching model gives the "not redrawn" message; the 95 % case warns; 99.99 % and the empty model do not; and a negative amount warns with its category but without its value. The text blocks should hold the same strings as before in every case.

@@ -3,8 +3,10 @@
  * totals, and as a pie chart. Setting ChartModel runs a static callback. It skips any model that
  * PieTableChartModel.Compare reports as matching the last one shown. Otherwise it fills the text
  * blocks, builds a PieModel from the positive amounts, passes it to the inner pie chart and keeps
- * the model for the next comparison.
+ * the model for the next comparison. Each outcome of the callback, and any figures that
+ * contradict each other, are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,6 +45,7 @@
         {
             if (PieTableChartModel.Compare(element._piecopy, model))
             {
+                Trace.TraceInformation($"PieTableChart '{model.Header}': model matches the one shown, not redrawn.");
                 return;
             }
 
@@ -75,6 +78,19 @@
             element.ges1.Text =$"{sum:#,0.00} %";
             element.ges2.Text =$"{sumeuro:#,0.00} €";
 
+            // Some slack, because the four percentages may each be rounded. An empty model, with
+            // both totals at zero, is no contradiction. NaN lies outside the range and is reported.
+            bool isEmpty = sum == 0 && sumeuro == 0;
+            if (!isEmpty && sum is not (>= 99.95 and <= 100.05))
+            {
+                Trace.TraceWarning($"PieTableChart '{model.Header}': percentages add up to {sum:#,0.00} % instead of 100 %.");
+            }
+
+            TraceUndrawableAmount(model.Header, "Nominalwert", model.Nominalwert);
+            TraceUndrawableAmount(model.Header, "Produktivkapital", model.Produktivkapital);
+            TraceUndrawableAmount(model.Header, "Rohstoffe", model.Rohstoffe);
+            TraceUndrawableAmount(model.Header, "Intrinsische Werte", model.IntrinsischeWerte);
+
             PieModel pieModel = new PieModel();
 
             // Zero or negative amounts get no slice but still show in the table.
@@ -103,6 +119,29 @@
             // Stored only after the pie chart has been updated, so the next comparison is against
             // what is on screen.
             element._piecopy = model;
+
+            Trace.TraceInformation($"PieTableChart '{model.Header}': model shown.");
+        }
+        else
+        {
+            Trace.TraceInformation("PieTableChart: ChartModel holds no model, the previous display stays.");
         }
     }
+
+    /// <summary>
+    /// Warns about an amount that enters the euro total but gets no slice, so that table and pie
+    /// disagree.
+    /// </summary>
+    private static void TraceUndrawableAmount(string? header, string category, double amount)
+    {
+        // Zero is an ordinary empty category: it alters no total and needs no slice.
+        if (amount >= 0)
+        {
+            return;
+        }
+
+        // The amount itself stays out of the message, since a listener may write it to a file.
+        string reason = amount < 0 ? "negative" : "not a number";
+        Trace.TraceWarning($"PieTableChart '{header}': {category} is {reason}, it counts in the total but has no slice.");
+    }
 }
